The packaging dialog does needless work each time it opens and each time a platform box is clicked. On Windows the iOS row is taken out, yet its button is still sized, its labels are still translated and its events are still connected, and the window's minimum size is requested twice. Every click also sets the OK button's state again even when it cannot have changed, and saving queries the same boxes repeatedly. Opening and toggling should do only the work that is needed. What the user sees, when OK is available and which platform is saved must stay exactly the same.

The two moments that matter in this dialog are opening it and clicking its platform boxes. Opening runs the whole constructor, and the main window creates the dialog by reflection through its parameterless constructor, so nothing here is prepared ahead of time. A click runs `checkbuttonClicked`. Neither path contains a heavy loop, so I expect a modest gain. The waste is plain in the code, though, and it can be taken out without changing any result.

The clearest waste is on Windows. `InitView` removes `hbox1`, the iOS row, from `vbox2`, and then still sets a width request on `button_ios`. Later, `InitMultiLanguage` looks up and assigns labels for `checkbutton_ios` and `button_ios`, and `InitEvent` connects a handler to each of them. Nobody can see or click those widgets once the row is out, so all of that effort goes to something that never appears.

The size is also requested twice there. The constructor asks for 370 by 210, and `InitView` then asks for 370 by 170 once the row is gone. Each request can make the toolkit queue a new layout, and the first one is obsolete almost immediately. The row decides the height, so the request belongs where the row is decided. One call in each branch of `InitView` leaves the same final minimum on both kinds of system.

The click path has a smaller version of the same problem. `checkbuttonClicked` asks the widgets for their state and then assigns `buttonOk.Sensitive` every time, although the answer only changes when the selection goes from empty to non-empty or back. `SaveUserData` is more repetitive still: its chain of conditions evaluates `Active` on the Android box again in each condition it reaches. Every one of those property reads goes through the binding to the native widget.

I want the dialog to remember the pair of choices in two booleans, `androidChecked` and `iosChecked`. `InitCheckBox` already knows both answers from the stored platform, so it can set the boxes, the booleans and the OK button together without asking the widgets back. A click then reads only the box that was clicked, and saving reads no widget at all. I also keep the platform question in one readonly field, `hasIosRow`, so that the four places that depend on the row agree by construction.

An alternative is to leave the handler as it is and merely copy the two `Active` values into locals inside `SaveUserData`. That tidies the save but leaves the click path alone, and the click path is the one that runs repeatedly. Another is to keep a single platform value up to date on every click. That would force the handler to read both boxes each time, which is more reading than today whenever Android is checked, because the present condition stops after the first box in that case. Two booleans avoid that.

The most tempting shortcut is to skip the save when the platform has not changed. I reject it. The neighbouring comment says the package parameters are updated before `StartRecoverService` saves user data, and that user data probably holds more than this one value. The settings buttons in this dialog may well have led to other changes that the same save is expected to carry. Pressing OK must therefore keep assigning the platform and keep saving, whatever was chosen.

I also leave the translated text alone apart from the iOS labels. Fetching `MultiLanguage.LanguageInfo` once into a local looks attractive, but whether that name is a value or a type has to be checked first, and the gain would be tiny. Skipping two lookups and two label assignments for a row that is gone is safe either way.

Take Windows with a stored value of `EnumPlatform.All`. Today the iOS box is explicitly set to false, Android is set to true, and the handler is called by hand to enable OK. Pressing OK then tests Android and iOS in the first condition, tests both again in the second, and arrives at `EnumPlatform.Android` after four reads. With the booleans, `androidChecked` is true and `iosChecked` is false from the start, OK is enabled directly, and the save reaches `EnumPlatform.Android` with no widget read.

Now take a system with the iOS row and a stored value of `EnumPlatform.IOS`, where the user checks Android. Today the handler reads the Android box, finds it active, and assigns `true` to a `Sensitive` property that is already true. In the new handler a target exists both before and after the click, so the button is left alone, and saving gives `EnumPlatform.All` as before. If the user instead starts from `EnumPlatform.Android` and clears that box, the selection goes from non-empty to empty, and OK is disabled once, just as it is today.

A stored `None`, or a value this dialog does not know, gives false for both booleans. The boxes are then assigned false and OK starts out disabled. The present switch simply leaves the boxes untouched in that case and relies on them starting clear, which its summary already promises. Assigning the state in every case makes that promise explicit, and it also guarantees that the booleans and the boxes begin in agreement, which the click handler now depends on.

That agreement has to hold after opening as well. The events are attached only after the stored state is in place, and from then on each click refreshes the boolean for its own box. The shared handler tells the boxes apart by `sender`, and on Windows only the Android box is connected, so `iosChecked` stays false there. GTK raises `Clicked` for keyboard toggles and for changes made from code too, so no route to a new state slips past the handler.

A few comments need to follow the code. The handler's summary says `InitCheckBox` runs it once, which stops being true, and the summary above `InitCheckBox` speaks of cases that no longer exist. The public `enumPlatform` field keeps its name and its meaning: it is loaded at construction and replaced only when saving. I deliberately do not update it on clicks, because a cancelled dialog would then expose a choice that was never confirmed.

A test should pin the mapping first: for stored `None`, `Android`, `IOS` and `All`, it should check the boxes, the state of OK and the value saved on OK, both with the iOS row and on Windows. It should then toggle each box through the empty selection and back, confirming that OK goes off and on again and that a later save matches the boxes. An existing test already opens this dialog from the package menu, so that is probably the natural place to extend. Pressing OK without changing anything deserves its own case, to show that the save still happens.

@@ -30,12 +30,25 @@
 		/// from the two boxes.
 		/// </summary>
 		public EnumPlatform enumPlatform;
+		
+		/// <summary>
+		/// False on Windows, where InitView removes the iOS row. Nothing is sized, translated or
+		/// hooked up for a row that is not shown.
+		/// </summary>
+		private readonly bool hasIosRow = !Platform.IsWindows;
+		
+		/// <summary>
+		/// The current state of the two boxes, set by InitCheckBox and kept up to date by
+		/// checkbuttonClicked, so that the widgets need not be queried again.
+		/// </summary>
+		private bool androidChecked;
+		private bool iosChecked;
+		
 		public PublishProjectSettingDialog()
 		{
 			this.Build();
 			this.SetToDialogStyle(Services.MainWindow,true,true,true);
 			this.AllowGrow  = false;
-			this.SetSizeRequest(370,210);
 			
 			// The iOS row is removed before the boxes are set, and the events are attached last,
 			// after the stored state is in place.
@@ -48,42 +61,41 @@
 		private void InitView()//初始化界面显示
 		{
 			this.buttonOk.Name = "MainButton";
-			// On Windows, OK moves before Cancel, the iOS row is removed, and the minimum height
-			// drops from 210 to 170 to match the single remaining row.
-			if(Platform.IsWindows)
+			this.button_android.WidthRequest = 84;
+			// The minimum height depends on the iOS row, so the size is requested once, here.
+			if(hasIosRow)
 			{
+				this.button_ios.WidthRequest = 84;
+				this.SetSizeRequest(370,210);
+			}else{
+				// On Windows, OK moves before Cancel, the iOS row is removed, and the minimum
+				// height is 170 to match the single remaining row.
 				((Box.BoxChild)(this.ActionArea [this.buttonCancel])).Position = 1;
 				((Box.BoxChild)(this.ActionArea [this.buttonOk])).Position = 0;
 				this.vbox2.Remove(this.hbox1);
 				this.SetSizeRequest(370,170);
 			}
-			this.button_android.WidthRequest = 84;
-			this.button_ios.WidthRequest = 84;
 		}
 		
 		/// <summary>
-		/// A stored None, or any value with no case here, leaves both boxes clear. On Windows, where
+		/// A stored None, or any value not known here, leaves both boxes clear. On Windows, where
 		/// InitView removed the iOS row, iOS stays clear.
 		/// </summary>
 		private void InitCheckBox()
 		{
 			enumPlatform = ProjectSettingService.Instance.PackageParams.Platform;
-			switch (enumPlatform) {
-			case EnumPlatform.Android:
-				checkbutton_android.Active = true;
-				break;
-			case EnumPlatform.IOS:
-				checkbutton_ios.Active = !Platform.IsWindows;
-				break;
-			case EnumPlatform.All:
-				checkbutton_android.Active = true;
-				checkbutton_ios.Active = !Platform.IsWindows;
-				break;
+			bool all = enumPlatform == EnumPlatform.All;
+			androidChecked = all || enumPlatform == EnumPlatform.Android;
+			iosChecked = hasIosRow && (all || enumPlatform == EnumPlatform.IOS);
+			
+			checkbutton_android.Active = androidChecked;
+			if(hasIosRow)
+			{
+				checkbutton_ios.Active = iosChecked;
 			}
 			// Handlers are attached later, in InitEvent, so setting Active above never reaches
-			// checkbuttonClicked. Calling it directly makes OK's sensitivity match the loaded
-			// boxes.
-			checkbuttonClicked(this, EventArgs.Empty);
+			// checkbuttonClicked. OK's sensitivity is set from the loaded state instead.
+			buttonOk.Sensitive = androidChecked || iosChecked;
 		}
 		
 		private void InitMultiLanguage()
@@ -94,41 +106,39 @@
 			GtkLabel6.LabelProp = MultiLanguage.LanguageInfo.Dialog_PackageType;
 			
 			checkbutton_android.Label = MultiLanguage.LanguageInfo.Dialog_Publish_Android;
-			checkbutton_ios.Label = MultiLanguage.LanguageInfo.Dialog_Publish_iOS;
 			button_android.Label = MultiLanguage.LanguageInfo.Dialog_Publish_Setting;
-			button_ios.Label = MultiLanguage.LanguageInfo.Dialog_Publish_Setting;
+			if(hasIosRow)
+			{
+				checkbutton_ios.Label = MultiLanguage.LanguageInfo.Dialog_Publish_iOS;
+				button_ios.Label = MultiLanguage.LanguageInfo.Dialog_Publish_Setting;
+			}
 		}
 		
 		private void InitEvent()
 		{
 			buttonCancel.Clicked += button_Cancel_Clicked;
 			buttonOk.Clicked += button_OK_Clicked;
-			button_ios.Clicked += button_ios_Clicked;
 			button_android.Clicked += button_android_Clicked;
 			// Both boxes share one handler, because OK's sensitivity depends on the pair and not
-			// on which box changed.
-			checkbutton_ios.Clicked += checkbuttonClicked;
+			// only on the box that changed.
 			checkbutton_android.Clicked += checkbuttonClicked;
+			if(hasIosRow)
+			{
+				button_ios.Clicked += button_ios_Clicked;
+				checkbutton_ios.Clicked += checkbuttonClicked;
+			}
 		}
 		
 		void SaveUserData()
 		{
-			// Maps the pair of boxes to one value: both checked gives All, one gives that
-			// platform, and neither gives None. On Windows iOS is always clear, so the result
+			// Maps the tracked state of the boxes to one value: both checked gives All, one gives
+			// that platform, and neither gives None. On Windows iOS is always clear, so the result
 			// there is Android or None.
-			if(checkbutton_android.Active && checkbutton_ios.Active)
+			if(androidChecked)
 			{
-				enumPlatform = EnumPlatform.All;
-			}
-			else if(checkbutton_android.Active && !checkbutton_ios.Active)
-			{
-				enumPlatform = EnumPlatform.Android;
-			}
-			else if(!checkbutton_android.Active && checkbutton_ios.Active)
-			{
-				enumPlatform = EnumPlatform.IOS;
+				enumPlatform = iosChecked ? EnumPlatform.All : EnumPlatform.Android;
 			}else{
-				enumPlatform = EnumPlatform.None;
+				enumPlatform = iosChecked ? EnumPlatform.IOS : EnumPlatform.None;
 			}
 			// The package parameters are updated before StartRecoverService saves user data, so
 			// that save includes the new platform value.
@@ -139,15 +149,24 @@
 		#region events call back
 		/// <summary>
 		/// OK stays disabled while no target is checked, so the save has at least one platform.
-		/// InitCheckBox runs it once for the stored choice.
+		/// InitCheckBox sets the first state for the stored choice.
 		/// </summary>
 		private void checkbuttonClicked (object sender, EventArgs e)
 		{
-			if(!checkbutton_android.Active && !checkbutton_ios.Active)
+			bool hadTarget = androidChecked || iosChecked;
+			// Only the clicked box can have changed, so only that one is read.
+			if(sender == checkbutton_android)
 			{
-				buttonOk.Sensitive = false;
+				androidChecked = checkbutton_android.Active;
 			}else{
-				buttonOk.Sensitive = true;
+				iosChecked = checkbutton_ios.Active;
+			}
+			
+			// OK is touched only when the selection becomes empty or stops being empty.
+			bool hasTarget = androidChecked || iosChecked;
+			if(hasTarget != hadTarget)
+			{
+				buttonOk.Sensitive = hasTarget;
 			}
 		}
 		private void button_android_Clicked (object sender, EventArgs e)
